The test for reading the research speed's keypad comma as a decimal is named for a dot culture, but it never sets one. It runs under whatever culture the test machine has. On a machine whose culture already uses a comma for decimals, it passes even if the calculator reads the speed with the current culture, so the check proves nothing there. The comma check should give the same verdict on every machine. It should run under a dot culture and also under a comma culture, and each test should leave the culture as it found it.

Today the decimal test calls OpenCleared with speed "35,5", opens the economic category and expects "Производство еды 1/4 / Время:0d 0h 7m 23s ". Nothing before that touches CultureInfo, so the speed is read under the culture the test runner happens to have. The test name promises a dot culture, and only a dot culture makes the check meaningful. The comma from the keypad is a problem only where the current culture does not treat a comma as a decimal point.

The outcome depends on the machine. Suppose the calculator probably turns the typed text into a number using the current culture. On a ru-RU runner, "35,5" reads as 35.5, so 600 / 1.355 = 442.8 rounds up to 443 s, shown as 7m 23s. The test passes whether or not the calculator handles the comma itself. On an en-US runner, the same culture-bound reading takes the comma as a group separator and gives 355. Then 600 / 4.55 = 131.9 rounds up to 132 s, shown as 2m 12s, and the test fails. So the one check is green or red depending on where it runs, and on comma-culture machines it can never catch the very fault it is named after.

The fix is to pin the culture inside the test. I want a small helper in the class that saves CultureInfo.CurrentCulture, sets a named culture, runs the checks and restores the saved culture in a finally block. The restore matters because xUnit runs the tests of one class one after another, probably on reused threads. If the culture leaked, it could change how later tests read "0,3М" in the totals line or how they read typed numbers.

I considered setting the culture once in OpenCleared, since every in-process test passes through it. That would silently change the conditions of all the other tests, which check other things and were written against the runner's culture. It would also give OpenCleared a side effect its summary does not mention. A scoped helper keeps the change to the tests that are about the comma. I change only CurrentCulture, not CurrentUICulture. The screen texts come from the localization JSON through Texts, and number parsing is what is under test.

The dot-culture test keeps its name and runs under "en-US". I also make it assert that the pinned culture's NumberDecimalSeparator is ".". That way a culture with different data would fail loudly instead of quietly making the check vacuous again. A second test runs the same steps under "ru-RU". Then the comma key is shown to work both where the culture agrees with it and where it does not. Both expect 7m 23s, because 35.5 % is the intended reading in both cases. The ru-RU case also guards against a fix that hard-codes a dot and breaks comma cultures.

The save-and-load test also types "35,5", but it runs in a ChildPhone process whose culture cannot be set from here, so I leave it as it is. Nothing in this file shows whether the stand-in phone runs the app on the test's own thread. The pinning probably reaches the calculator because OpenCleared and OpenCategory drive it in-process through Tap and Type. The en-US case would show a different time if that were not so.

The helper needs Action and CultureInfo, so the file gains using System and using System.Globalization next to the existing System.IO. The header comment lists what the tests cover and says nothing about the comma. I extend it so it stays true, naming the pinned dot and comma cultures.

Afterwards, each comma test passes or fails the same way on any runner. Under en-US the calculator must map the keypad comma to a decimal point rather than trust the culture. Under ru-RU it must not break the culture's own comma. After either test, the runner's culture is back as it was.

@@ -4,8 +4,11 @@
  * category. The checks then tap plus and minus on research rows and read the totals line, the plan
  * list and the row texts. They cover keypad bounds, academy and prerequisite limits, cascading
  * lowering, the red mark for a zero cost, removing levels from the list, and saving and loading
- * across a restart in a separate process.
+ * across a restart in a separate process. The keypad comma in the speed is checked under a pinned
+ * dot culture and a pinned comma culture, so the result does not depend on the machine's culture.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using Android.StandIn;
 using LordsMobile_calk.LocalizationLanguage;
@@ -45,6 +48,21 @@
             // rows.
             Tap("<" + Research.Button_Text_Menu + ">");
             return Tap("[image Image.menuResearch." + image + ".png]");
+        }
+
+        /// <summary>Runs the checks with the named culture as the current one and puts the old culture back after.</summary>
+        static void UnderCulture(string name, Action checks)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -235,10 +253,28 @@
         [Fact]
         public void AResearchSpeedWithTheKeypadCommaIsReadAsADecimalUnderADotCulture()
         {
-            // 600 / 1.355 = 442.8, rounded up to 443 s, which is 7m 23s.
-            OpenCleared(speed: "35,5");
-            // 600 s at 135.5 %, rounded up
-            Assert.Contains("Производство еды 1/4 / Время:0d 0h 7m 23s ", OpenCategory("economic"));
+            UnderCulture("en-US", () =>
+            {
+                // The culture is pinned to one with a dot, so a comma the culture already reads as a
+                // decimal cannot make this check pass by itself.
+                Assert.Equal(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                // 600 / 1.355 = 442.8, rounded up to 443 s, which is 7m 23s.
+                OpenCleared(speed: "35,5");
+                // 600 s at 135.5 %, rounded up
+                Assert.Contains("Производство еды 1/4 / Время:0d 0h 7m 23s ", OpenCategory("economic"));
+            });
+        }
+
+        [Fact]
+        public void AResearchSpeedWithTheKeypadCommaIsReadAsADecimalUnderACommaCulture()
+        {
+            UnderCulture("ru-RU", () =>
+            {
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                // The same 35,5 gives the same 443 s where the culture's own decimal is a comma.
+                OpenCleared(speed: "35,5");
+                Assert.Contains("Производство еды 1/4 / Время:0d 0h 7m 23s ", OpenCategory("economic"));
+            });
         }
     }
 }
